Registry settings can be removed only by deleting a whole key tree, so resetting one crash dump value to the Windows default also throws away its neighbours. We want to remove a single named value, learn whether it was actually there, and see which values a key still holds, so a caller can decide whether the key is worth keeping. Existing operations must behave as before.

The write side ends in `key.SetValue`, and the removal that follows it, `DeleteSubKeyTree`, takes only a key path. Once a value is written, the way to withdraw it is to drop everything stored beside it and write the rest back. Setting it to some chosen number is not equivalent, because an absent value lets Windows apply its own default while a present one overrides it. Reading has a matching gap: `GetDwordValue` needs a value name up front and `SubKeyExists` says only that the key is there, so neither tells a caller what is left in it.

I add two operations, `DeleteValue` and `GetValueNames`. The first returns a bool in the same spirit as `DeleteSubKeyTree`, so a reset can report whether it did anything. I considered looking the value up with `GetValue` and treating null as absent, but that rests on the data being of a kind the library can return. Asking the key to delete with `throwOnMissingValue: true` and turning the `ArgumentException` into false gets the answer from the deletion itself, and leaves no gap between a check and the removal.

Take a key holding `DumpCount` = 10 and `DumpFolder` = `%LOCALAPPDATA%\CrashDumps`. Today, clearing the count through `DeleteSubKeyTree` loses the folder as well. With the new call, `DeleteValue(path, "DumpCount")` returns true and `GetValueNames(path)` then gives just `DumpFolder`. A second identical call returns false and changes nothing. If the folder is deleted too, the list is empty while `SubKeyExists` still returns true, and that is the caller's cue to remove the key if it wants to.

A missing key counts as nothing to remove, so `DeleteValue` returns false there instead of throwing, and `GetValueNames` returns an empty array instead of null. That makes an empty key and a missing key look alike in the listing, which is acceptable because `SubKeyExists` separates them. The open for writing sits outside the try block on purpose: a process without sufficient rights should see the access failure and not a false that reads as "already gone". Emptying a key never removes it automatically, since a key with no values may still have subkeys or be meant to stay.

The program creates `WindowsRegistryOperations` directly into a `var`, so both operations are reachable from there at once. Code that works through an interface would need matching members on it, which still has to be checked and can follow when such a caller wants them. A Windows test against a scratch key should pin down true then false for repeated deletion, the survival of the neighbouring value, false for a missing key, and an empty array for both an empty and a missing key.

@@ -33,6 +33,31 @@
         key.SetValue(valueName, value, RegistryValueKind.ExpandString);
     }
 
+    /// <summary>
+    /// Removes one value and leaves the key and its other values in place.
+    /// Returns false when the key or the value does not exist.
+    /// </summary>
+    public bool DeleteValue(string subKeyPath, string valueName)
+    {
+        // Opened outside the try block so that a lack of access rights is not reported as a
+        // missing value.
+        using var key = Registry.LocalMachine.OpenSubKey(subKeyPath, writable: true);
+        if (key is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            key.DeleteValue(valueName, throwOnMissingValue: true);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     public bool DeleteSubKeyTree(string subKeyPath)
     {
         try
@@ -60,6 +85,16 @@
         return key is not null;
     }
 
+    /// <summary>
+    /// Lists the names of the values stored directly in the key.
+    /// A missing key gives an empty array, as a key without values does.
+    /// </summary>
+    public string[] GetValueNames(string subKeyPath)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(subKeyPath, writable: false);
+        return key?.GetValueNames() ?? Array.Empty<string>();
+    }
+
     public int? GetDwordValue(string subKeyPath, string valueName)
     {
         using var key = Registry.LocalMachine.OpenSubKey(subKeyPath, writable: false);
